The enquiry test for a padded short name saves the same padded value twice, so both saves always carry identical text. It never covers a name stored clean and sent again with spaces, the reverse, or spaces on different sides. Those mixed repeats should be checked too, each leaving one row with the trimmed name, because a duplicate there would go unnoticed today.

The present test runs a loop of two passes, and each pass builds its model with a short name that has one space on both sides. The final check asks for a single stored enquiry whose short name has no spaces. That is a sound check, but the two saves never differ from each other. The name promises that a padded short name does not cause a second row, while the test only shows it for two byte-for-byte equal inputs.

The gap matters because a match between an incoming and a stored short name can go wrong in more than one way. Suppose the helper stored the name as given, compared it as given, and trimmed it only when updating. With the present inputs, the first save stores the padded name, the second finds it by exact text and trims it, and the test passes. With a padded first save and a clean second one, the same faulty logic finds no match, two rows remain, and Single throws. The opposite order, clean first and then padded, exposes a comparison that forgets to trim the incoming value. I have no sign that the helper has either fault; it probably trims in both places, and that still has to be checked by running the cases.

I turn the fact into a theory that takes the short name of each save as a parameter. Separate facts would repeat the account seeding and the list of empty fields for every combination, and a longer loop inside one fact would stop at the first bad pair and hide the others. As a theory, each pair reports on its own. The original pair stays as the first case, with the database name it uses today, so nothing already pinned is lost.

Four pairs seem enough: padded then padded, clean then padded, padded then clean, and a leading space followed by a trailing one. The last is worth having because SQL Server ignores trailing spaces when it compares strings with an equals sign but does not ignore leading ones, so the two sides can behave differently once a comparison reaches the database. Every case also needs a database of its own. If they shared one name, rows from an earlier case could be counted in a later one, so the name becomes a parameter as well.

The optional text fields still go in as empty strings on both saves, so the short name is the only thing that varies within a case. The closing assertion stays exactly as it is, since one row with the trimmed name is the right outcome for every pair. Two comments do need new wording: one says the short name carries spaces on both sides, and the other speaks of two saves with a padded name. Neither would hold for a case where one save is clean.

@@ -135,23 +135,31 @@
             }
         }
 
-        [Fact]
-        public void EnquirySavedAgainWithPaddedShortNameIsStoredOnce()
-        {
-            string connection = NewDatabase("HazEnquiryTwice");
+        /// <summary>
+        /// The two short names of a case are equal once trimmed. Each case names its own database,
+        /// so the rows of one case are never counted in another.
+        /// </summary>
+        [Theory]
+        [InlineData("HazEnquiryTwice", " ACME ", " ACME ")]
+        [InlineData("HazEnquiryCleanThenPadded", "ACME", " ACME ")]
+        [InlineData("HazEnquiryPaddedThenClean", " ACME ", "ACME")]
+        [InlineData("HazEnquiryLeadingThenTrailing", " ACME", "ACME ")]
+        public void EnquirySavedAgainWithPaddedShortNameIsStoredOnce(string database, string firstShortName, string secondShortName)
+        {
+            string connection = NewDatabase(database);
             using (var dc = new ZalroniaDataContext(connection))
             {
                 dc.Accounts.InsertOnSubmit(new Account { AccountNo = "HAZ01", Name = "Acme Coatings", Created = Day, LastModified = Day });
                 dc.SubmitChanges();
             }
 
-            for (int i = 0; i < 2; i++)
+            foreach (string shortName in new[] { firstShortName, secondShortName })
             {
                 using (var dc = new ZalroniaDataContext(connection))
                 {
-                    HazEnquiry model = Enquiry(" ACME ");
-                    // Every optional text field is set to an empty string instead of null, and the
-                    // short name carries spaces on both sides.
+                    HazEnquiry model = Enquiry(shortName);
+                    // Every optional text field is set to an empty string instead of null in both
+                    // saves, so only the spaces around the short name can differ between them.
                     model.HazNotes = model.Area = model.VehicleLoadNotes = model.Code = "";
                     model.Address1 = model.Address2 = model.Address3 = model.Address4 = model.Postcode = model.TelephoneNo = model.FaxNo = "";
                     new HazWasteEnquiriesHelper().SaveEnquiry(model, dc);
@@ -160,8 +168,8 @@
 
             using (var dc = new ZalroniaDataContext(connection))
             {
-                // Two saves with a padded short name must leave a single row whose short name is
-                // stored trimmed.
+                // Whichever of the two saves was padded, and on whichever side, they must leave a
+                // single row whose short name is stored trimmed.
                 Assert.Equal("ACME", dc.HazEnquiries.Single().ShortName);
             }
         }
